The lag warning takes just as long to appear for a connection that has stalled for seconds as for one barely over the limit. Severe lag, above one second, should bring the warning up about four times sooner, and may keep it up longer afterwards. Milder lag and recovery should count as they do today, and a single momentary spike must still not trigger it.

Each fixed step the view reads the lag and moves framesWithBadSignal by exactly one: up if the reading is above 250, down otherwise. The size of the reading is lost at that point. A reading of 251 and a reading of 5000 both add one, so both need 121 steps in a row from zero to get past FRAMES_TO_SHOW, which is 120. That patience makes sense for lag that hovers near the limit, but a connection that is seconds behind is already clearly in trouble, and the player waits just as long to be told.

I want the counter to climb faster when the reading is severe. A reading above 1000 will add four per step, and anything above 250 up to and including 1000 will still add one. I considered showing the panel at once on a severe reading, but then one odd sample would flash the warning, which is what the counter exists to prevent. Lowering FRAMES_TO_SHOW would hurry the mild case as well and make the panel jumpier for everybody. Weighting the step keeps a single counter and a single threshold, and only the severe case changes.

With a steady 5000, the present code stands at 31 after 31 steps and stays quiet until step 121. With the new weight it reaches 120 after 30 steps, which is not yet above the threshold, and 124 after 31, which is. A steady 300 still adds one per step and still needs 121. One isolated 5000 among good readings adds four, and the next four good steps take it away again, so it comes nowhere near the threshold.

Steps of four can overshoot the cap, for example from 298 to 302, but the Mathf.Min line straight after the branch brings that back to 300, so no further guard is needed. Recovery still subtracts one per good step, so the remark that 300 takes 180 good steps to fall to 120 remains true. What does change is how soon a severe stall fills the counter: 75 steps from zero instead of 300. A short severe stall can therefore leave the warning up for a while after the lag clears. After 40 severe steps the counter is at 160 and needs 40 good steps to come back to 120, where today it would only have reached 40 and shown nothing. I accept that, since a connection that has just stalled badly deserves some caution.

The 250 limit now has a companion, so both get names beside the other counter constants, and the comment by the branch needs a severe example. A test with a fake systemStatus should pin the boundaries: 250 subtracts, 251 and 1000 add one, 1001 adds four. It should also check that a steady severe reading crosses the threshold on step 31 and not on step 30, and that the counter never exceeds 300.

@@ -18,7 +18,27 @@
 		/// Cap on the counter: from 300 it takes 180 good steps to fall back to 120 and hide again.
 		/// </summary>
 		private const int MAX_FRAMES_IN_BAD_SIGNAL = 300;
+		/// <summary>
+		/// The panel shows once the counter is above this: 121 steps of ordinary bad signal from
+		/// zero, or 31 steps of severe lag.
+		/// </summary>
 		private const int FRAMES_TO_SHOW = 120;
+
+		/// <summary>
+		/// A lag reading above this many milliseconds counts as bad signal.
+		/// </summary>
+		private const int BAD_LAG_MILLIS = 250;
+
+		/// <summary>
+		/// A lag reading above this many milliseconds counts as severe and fills the counter faster.
+		/// </summary>
+		private const int SEVERE_LAG_MILLIS = 1000;
+
+		/// <summary>
+		/// How much one step of severe lag adds to the counter. Kept far below FRAMES_TO_SHOW so
+		/// that a single spike cannot bring the panel up.
+		/// </summary>
+		private const int SEVERE_LAG_STEP = 4;
 
 		private UIPanel selfPanel;
 
@@ -104,8 +124,11 @@
 
 
 			int missingMessage = systemStatus.NetworkLagMillis ();
-			// Example: a 300 ms reading adds one per step, while 250 ms or less subtracts one.
-			if (missingMessage > 250) {
+			// Example: a 5000 ms reading adds four per step, a 300 ms reading adds one, while
+			// 250 ms or less subtracts one. The clamp below catches any overshoot.
+			if (missingMessage > SEVERE_LAG_MILLIS) {
+				framesWithBadSignal += SEVERE_LAG_STEP;
+			} else if (missingMessage > BAD_LAG_MILLIS) {
 				framesWithBadSignal++;
 			} else {
 				framesWithBadSignal--;
